When a banner's jump value is too large or too small for an int, reading it keeps only the low bits, so the banner silently gets a target nobody sent. Every other bad banner value leaves its field at the default. An out-of-range jump should do the same and come back as 0. The reading code also spells out the same steps for each of the four fields, so the fallback rule is never stated once. Please rework it so that it is. Results for all other input, the verification labels and the written JSON must stay as they are.

DeserializeJsonData builds a fresh SimJsonBannerData and then goes through filename, hash, url and jump with four near-identical blocks. Each one calls Pickout for its key, hands the node to SysJsonUtil.Verify under a label made of the class name and the key, and assigns the field only if Verify returns true. When Verify returns false nothing is assigned, so the field keeps its initial value: an empty string for the three strings and 0 for jump.

The jump block is the one that breaks this rule. It is verified as a Long with double.MinValue and double.MaxValue as bounds, which cannot exclude any long, and the result is then cast straight to int. The comment beside the cast admits what happens: in an unchecked context only the low 32 bits survive. So a value can pass verification and still end up as a number the sender never wrote, with nothing to tell it apart from a real one.

Two inputs make this concrete. With jump at 4294967297, which is 2^32 + 1, the present cast yields 1, a perfectly ordinary-looking target. With 2147483648 it yields -2147483648. Under the new code both come back as 0, the same value a jump that fails Verify already gives. An input of 2147483647 fits, and gives 2147483647 before and after.

The rule I want is that a field holds either the value that was sent or its default. Adding a range test inside the jump block alone would repair the number, but the rule would still be spread over four copies. I prefer to state it in two small private readers, ReadString and ReadInt, that take the key, the flag for Verify and the value to fall back on. Each field then becomes one line in DeserializeJsonData, and the fallback passed in is the field's current value on the new object, so the defaults still come from SimJsonBannerData and are not repeated here.

The tempting shortcut is to pass int.MinValue and int.MaxValue to Verify as its two bounds. I avoid it because these lines do not settle what Verify does when a number falls outside them: it probably rejects the node, but it could also report it in some way, and the node goes in by ref, so it could even be replaced. Comparing the long after GetLong has a result I can read directly from the code. Clamping is the other candidate, but it would turn an oversized jump into 2147483647, which is again a target nobody sent.

The calls themselves have to stay equivalent. The label becomes "SimJsonBannerData." plus the key, which gives the same four strings as now. filename still passes true as the fourth argument and the other three pass false. The node remains a local passed by ref, and GetString or GetLong is called on it after Verify, so any change Verify makes to it is still honoured. The fields are read in the same order as well.

VerifyEmptyObject must still run after every key has been picked out, since it probably checks for leftovers. Because ReadInt calls Pickout before it looks at the range, an oversized jump is consumed just like a valid one and does not show up there as an unknown key. The comment above that call speaks of the four Pickout calls, which now sit inside the readers, so I reword it. The summary also needs to say that jump stays 0 for a value outside int range, not only for a failed Verify.

The event info, gacha lineup, home, quest list and shop code all go through DeserializeJsonData with a single argument, and its signature is untouched, so they compile as they do today. The only difference they can see is a jump of 0 where a wrapped number used to appear. The writing side needs no change: jump is still widened to long there, and every int value it can hold passes the new range check when read back.

A test should pin both edges: 2147483647 and -2147483648 are kept, while 2147483648, -2147483649 and 4294967297 give 0. It should also check that the other three fields of a banner with an oversized jump are still filled in, because the fallback concerns that one field and not the object. Finally, a banner with a valid filename, hash, url and jump should be read and written back with the same four values, which guards against a key being mistyped in the shorter form.

@@ -23,40 +23,46 @@
         /// <summary>
         /// filename is the only field verified with the fourth argument true; hash, url and jump
         /// pass false. A string that fails Verify stays as the empty string set by its field
-        /// initializer, and jump stays 0.
+        /// initializer. jump stays 0 when it fails Verify or when its value lies outside int range.
         /// </summary>
         public static SimJsonBannerData DeserializeJsonData(DRAROTEC.SysJsonData __jsonData) {
             SimJsonBannerData __result = new SimJsonBannerData();
 
-            DRAROTEC.SysJsonData __filename = __jsonData.Pickout("filename");
-            if(DRAROTEC.SysJsonUtil.Verify("SimJsonBannerData.filename", ref __filename, DRAROTEC.SysJsonType.String, true, double.MinValue, double.MaxValue, null))
-            {
-                __result.filename = __filename.GetString();
-            }
+            __result.filename = ReadString(__jsonData, "filename", true, __result.filename);
+            __result.hash = ReadString(__jsonData, "hash", false, __result.hash);
+            __result.url = ReadString(__jsonData, "url", false, __result.url);
+            __result.jump = ReadInt(__jsonData, "jump", false, __result.jump);
 
-            DRAROTEC.SysJsonData __hash = __jsonData.Pickout("hash");
-            if(DRAROTEC.SysJsonUtil.Verify("SimJsonBannerData.hash", ref __hash, DRAROTEC.SysJsonType.String, false, double.MinValue, double.MaxValue, null))
-            {
-                __result.hash = __hash.GetString();
-            }
-
-            DRAROTEC.SysJsonData __url = __jsonData.Pickout("url");
-            if(DRAROTEC.SysJsonUtil.Verify("SimJsonBannerData.url", ref __url, DRAROTEC.SysJsonType.String, false, double.MinValue, double.MaxValue, null))
-            {
-                __result.url = __url.GetString();
-            }
-
-            DRAROTEC.SysJsonData __jump = __jsonData.Pickout("jump");
-            if(DRAROTEC.SysJsonUtil.Verify("SimJsonBannerData.jump", ref __jump, DRAROTEC.SysJsonType.Long, false, double.MinValue, double.MaxValue, null))
-            {
-                // Narrowed from long; a value beyond int range keeps only its low 32 bits in an
-                // unchecked context.
-                __result.jump = (int)__jump.GetLong();
-            }
-
-            // Kept after all four Pickout calls, as in the other serializers.
+            // Kept after all four reads, each of which does its own Pickout, as in the other serializers.
             DRAROTEC.SysJsonUtil.VerifyEmptyObject("SimJsonBannerData", __jsonData);
             return __result;
+        }
+
+        /// <summary>
+        /// Picks out one string field; __fallback is returned when Verify fails. __verifyFlag is
+        /// handed to Verify as its fourth argument.
+        /// </summary>
+        private static string ReadString(DRAROTEC.SysJsonData __jsonData, string __key, bool __verifyFlag, string __fallback) {
+            DRAROTEC.SysJsonData __node = __jsonData.Pickout(__key);
+            if(!DRAROTEC.SysJsonUtil.Verify("SimJsonBannerData." + __key, ref __node, DRAROTEC.SysJsonType.String, __verifyFlag, double.MinValue, double.MaxValue, null))
+            {
+                return __fallback;
+            }
+            return __node.GetString();
+        }
+
+        /// <summary>
+        /// Same as ReadString for a Long node held in an int; a value outside int range also gives
+        /// __fallback, so it is never cut down to its low 32 bits.
+        /// </summary>
+        private static int ReadInt(DRAROTEC.SysJsonData __jsonData, string __key, bool __verifyFlag, int __fallback) {
+            DRAROTEC.SysJsonData __node = __jsonData.Pickout(__key);
+            if(!DRAROTEC.SysJsonUtil.Verify("SimJsonBannerData." + __key, ref __node, DRAROTEC.SysJsonType.Long, __verifyFlag, double.MinValue, double.MaxValue, null))
+            {
+                return __fallback;
+            }
+            long __value = __node.GetLong();
+            return (__value < int.MinValue || __value > int.MaxValue) ? __fallback : (int)__value;
         }
 
         /// <summary>
